The order builder has two ways to finish an order, Build and BuildAsync, but these tests exercise almost everything through Build alone. The async path is only checked for its generator and validator and for one request-based order. Nobody checks that it applies charges, uses a supplied total calculator, keeps a given number, throws the same exceptions for failed checks, or drops totals when a reused builder loses an item. Since callers can use either method, both should be held to the same behaviour, and a test should be able to tell which calculator method a build used.

The test class is built around one idea. ValidOrder gives a builder that passes every check, and each test changes one thing and asserts on the result. Almost every assertion, though, goes through the synchronous Build. BuildAsync shows up in two places. BuildAsync_UsesTheAsyncGeneratorAndValidator checks that the async number generator and IsValidAsync are consulted. The request-constructor test builds one order asynchronously and then checks the whitespace-number case with Build only.

That leaves most of BuildAsync's contract unpinned. Charge grouping and the charge-adjusted totals are checked only after Build. So is the replacement of totals by a supplied IOrderTotalCalculator, along with the rule that a Numbered value beats the generator. The whole list of exceptions in Build_ThrowsWhenACheckFails is sync-only, apart from the validator refusal already covered. The same goes for reusing one builder across builds after WithoutItem. The async method probably shares most of its logic with Build, but nothing here would notice if the async branch skipped a check or computed totals differently.

The stubs also have a blind spot. NumberGenerator and Validator were written with different sync and async answers on purpose, so a test can tell which method the builder called. FixedCalculator is not like that. Calculate and CalculateAsync both return the same static Totals, XTS mapped to 1. An async build that wrongly called Calculate would pass any assertion against Totals, and so would a sync build that called CalculateAsync. I want the calculator stub to follow the same convention as the other two. I keep Totals for the sync answer and add an AsyncTotals dictionary, XTS mapped to 2, which CalculateAsync returns. Its doc comment then has to say that the two methods answer differently, since "both methods return the static Totals" would become false.

With that stub in place, the existing sync check can be sharpened. Custom totals after Build must equal Totals, and they must also not equal AsyncTotals. Today the sync build of ValidOrder with FixedCalculator gives XTS 1 however the builder gets there. After the change, an order showing XTS 2 from Build would fail the new NotEqual. The Equal against Totals stays exactly as it is.

The new charges test repeats the sync charges scenario through BuildAsync, with the same four charges. USD gets shipping 3 and VAT 2 added and an absolute discount of 4 subtracted. EUR gets a percentage discount of 5. The expected values carry over unchanged. USD is the item's 10 plus 3 plus 2 minus 4, which is 11. EUR has no items, so it comes out at -5. There are two additive USD charges, and the amounts across Charges are 3, 2, 4 and 5 in the order they were added. The same test then builds ValidOrder with FixedCalculator through BuildAsync and expects AsyncTotals. This is the assertion that only works because the stub now tells the methods apart. I expect the builder awaits CalculateAsync on the async path, by analogy with how it treats the generator and the validator, but that is an inference the test is there to pin down.

Numbering gets its own async test. I reuse NumberGenerator("GEN-1", "GEN-2"). A Numbered(" N-7 ") must still win over the generator and come back trimmed as "N-7". Without Numbered, BuildAsync must return "GEN-2", never "GEN-1". Then I drop the generator altogether and check that BuildAsync still produces an eight-character number, which the sync Build_ReturnsTheOrderAsSet test expects of Build. I leave the whitespace-only Numbered argument out of this test. That throws as soon as Numbered is called, before any build, and the sync numbering test already covers it.

The failed-check test mirrors Build_ThrowsWhenACheckFails with Assert.ThrowsAsync and the same exception types. Failed validators give InvalidOperationException. An order with no items gives ArgumentOutOfRangeException, an empty business id gives InvalidDataException, and a party without a name gives ArgumentNullException. The validator case has to be inverted. The sync test uses Validator(false, true), which an async build would accept. The async test uses Validator(true, false), so only IsValidAsync refuses. The charges validator stub has only a synchronous Validate that returns false, and I expect BuildAsync to call it as well. A lambda returning the Task from BuildAsync fits the Func<Task> that ThrowsAsync takes. xUnit also records an exception thrown synchronously while the lambda runs. So the test holds whether the builder throws before or after its first await.

Builder reuse is the subtlest case. The sync test shows that HasItem with an existing Id replaces the item in place, and that WithoutItem matches by Id. It also shows that a reused builder must not carry an earlier currency total into the next order. I repeat that flow with BuildAsync, and I also assert that after the replacement the EUR total is 9, the Atlas price, rather than 5 from the Book. That follows from the replacement taking the old item's place, and the sync test never states it. I then interleave one sync build after WithoutItem with a further async build. Both must lack an EUR key, and the later async build must list only Pen. I keep the sync and async results in separate locals so the test makes no assumption that Build and the awaited BuildAsync return the same static type.

The request-constructor test gets one more line. After setting the request number to three spaces, the sync build is expected to produce an eight-character generated number. I add the same expectation for an awaited BuildAsync on a fresh OrderBuilder(request). The comment above it should now say the rule holds for both methods. It must still say that Numbered throws instead.

The file header says the stubs at the end expose which path a build took. That is now true of all three stubs, and the tests now cover both methods, so I reword it to name Build and BuildAsync and the sync or async path. I drop no existing assertion and loosen none. The sync charges test gains one assertion and keeps its Equal check.

I considered turning the sync tests into theories parameterised over a build delegate. Then one body could run both ways. That would change the validator scenario awkwardly, since the failing stub differs by path, and the calculator expectation would differ too. It would also blur the plain, one-scenario-per-fact style of the file. Separate async facts keep each expectation readable and leave the sync tests exactly as they were apart from the sharpened calculator check.

A few edge cases matter. The charges scenario includes a currency with charges but no items, so the async path must create a total for a currency only charges touch. The reuse scenario covers removal after a replacement, where the removing object is the stale Book while the builder holds Atlas, so matching must be by Id and not by reference. The calculator scenario covers a currency the order never uses, XTS, which must appear as supplied, not merged with the USD item total.

@@ -1,8 +1,8 @@
 /*
  * Exercises the order, item and party builders, both fluent and from a request, checking
- * per-currency totals, numbering, charges and the exception each failed check throws. ValidOrder
- * passes every check, so each test alters only what it examines, while the stubs at the end expose
- * which path a build took.
+ * per-currency totals, numbering, charges and the exception each failed check throws, through
+ * both Build and BuildAsync. ValidOrder passes every check, so each test alters only what it
+ * examines, while the stubs at the end expose which path, sync or async, a build took.
  */
 using DraviTra.Abstractions.Builders;
 using DraviTra.Abstractions.Models;
@@ -107,10 +107,11 @@
         Assert.NotEqual(Guid.Empty, item.Id);
         Assert.Equal(24m, order.TotalPerCurrency["GBP"]);
 
-        // A whitespace-only request number counts as none and is replaced by a generated one,
-        // whereas Numbered throws.
+        // A whitespace-only request number counts as none and is replaced by a generated one, by
+        // Build and BuildAsync alike, whereas Numbered throws.
         request.Number = "   ";
         Assert.Equal(8, new OrderBuilder(request).Build().Number.Length);
+        Assert.Equal(8, (await new OrderBuilder(request).BuildAsync()).Number.Length);
     }
 
     [Fact]
@@ -134,6 +135,32 @@
         // currency the order never uses.
         var custom = ValidOrder().CalculateTotalWith(new FixedCalculator()).Build();
         Assert.Equal(FixedCalculator.Totals, custom.TotalPerCurrency);
+        // The sync Build asks Calculate, so the async totals must not show up.
+        Assert.NotEqual(FixedCalculator.AsyncTotals, custom.TotalPerCurrency);
+    }
+
+    [Fact]
+    public async Task BuildAsync_GroupsAndAppliesChargesLikeBuild_AndUsesTheAsyncCalculator()
+    {
+        var order = await ValidOrder()
+            .WithAdditiveCharge(new ShippingCharge("USD", 3m))
+            .WithAdditiveCharge(new VATCharge("USD", 2m))
+            .WithSubtractiveCharge(new AbsoluteDiscountCharge("USD", 4m))
+            .WithSubtractiveCharge(new PercentageDiscountCharge("EUR", 5m))
+            .BuildAsync();
+
+        // The same charges as the sync test give the same results: USD 10 plus 3 and 2, less 4,
+        // is 11, and EUR, with no items, is -5.
+        Assert.Equal(11m, order.TotalPerCurrency["USD"]);
+        Assert.Equal(-5m, order.TotalPerCurrency["EUR"]);
+        Assert.Equal(2, order.AdditiveChargesPerCurrency["USD"].Length);
+        Assert.Equal(new[] { 3m, 2m, 4m, 5m }, order.Charges.Select(c => c.Amount));
+
+        // A supplied calculator is asked through CalculateAsync, so the order carries the async
+        // totals outright and not the sync ones.
+        var custom = await ValidOrder().CalculateTotalWith(new FixedCalculator()).BuildAsync();
+        Assert.Equal(FixedCalculator.AsyncTotals, custom.TotalPerCurrency);
+        Assert.NotEqual(FixedCalculator.Totals, custom.TotalPerCurrency);
     }
 
     [Fact]
@@ -154,6 +181,21 @@
         Assert.Equal("N-7", ValidOrder().GenerateNumberWith(generator).Numbered(" N-7 ").Build().Number);
         Assert.Equal("GEN-1", ValidOrder().GenerateNumberWith(generator).Build().Number);
         Assert.Throws<ArgumentNullException>(() => ValidOrder().Numbered("  "));
+    }
+
+    [Fact]
+    public async Task Numbering_WhenBuiltAsync_KeepsAGivenNumber_AndOtherwiseAsksTheGeneratorAsync()
+    {
+        var generator = new NumberGenerator("GEN-1", "GEN-2");
+
+        // Numbered still wins over the generator and is trimmed; without it, BuildAsync takes the
+        // generator's async number, never the sync one.
+        Assert.Equal("N-7", (await ValidOrder().GenerateNumberWith(generator).Numbered(" N-7 ").BuildAsync()).Number);
+        Assert.Equal("GEN-2", (await ValidOrder().GenerateNumberWith(generator).BuildAsync()).Number);
+
+        // With neither a number nor a generator, BuildAsync generates an eight-character number,
+        // as Build does.
+        Assert.Equal(8, (await ValidOrder().BuildAsync()).Number.Length);
     }
 
     [Fact]
@@ -171,6 +213,22 @@
     }
 
     [Fact]
+    public async Task BuildAsync_ThrowsTheSameExceptionsAsBuild_WhenACheckFails()
+    {
+        // The order validator answers through IsValidAsync here, so its failing stub is the
+        // reverse of the sync one; every other check must throw as it does in Build.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => ValidOrder().ValidateWith(new Validator(true, false)).BuildAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => ValidOrder().ValidateChargesWith(new ChargesValidator()).BuildAsync());
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => new OrderBuilder()
+            .OwnedBy(Guid.NewGuid()).Party(party => party.WithId("P-1").WithName("Acme")).BuildAsync());
+        await Assert.ThrowsAsync<InvalidDataException>(() => ValidOrder().OwnedBy(Guid.Empty).BuildAsync());
+        await Assert.ThrowsAsync<ArgumentNullException>(
+            () => ValidOrder().Party(new Party { Id = "P-1" }).BuildAsync());
+    }
+
+    [Fact]
     public void Items_AreKeyedById_AndRepeatedBuildsDropTotalsOfRemovedItems()
     {
         // Built apart from the order so the test keeps its Id.
@@ -189,6 +247,29 @@
         order = builder.WithoutItem(euro).Build();
         Assert.Equal(new[] { "Pen" }, order.Items.Select(i => i.Name));
         Assert.False(order.TotalPerCurrency.ContainsKey("EUR"));
+    }
+
+    [Fact]
+    public async Task Items_RepeatedAsyncBuildsOfOneBuilder_FollowItsCurrentItems()
+    {
+        // Built apart from the order so the test keeps its Id.
+        var euro = new ItemBuilder().Named("Book").Currency("EUR").PricedAt(5m).Quantity(1).Build();
+        var builder = ValidOrder().HasItem(euro);
+        Assert.Equal(5m, (await builder.BuildAsync()).TotalPerCurrency["EUR"]);
+
+        // Replacing by Id keeps Atlas in Book's place, and the EUR total follows its price of 9.
+        var replacement = new ItemBuilder().Id(euro.Id).Named("Atlas").Currency("EUR").PricedAt(9m).Quantity(1).Build();
+        var replaced = await builder.HasItem(replacement).BuildAsync();
+        Assert.Equal(new[] { "Pen", "Atlas" }, replaced.Items.Select(i => i.Name));
+        Assert.Equal(9m, replaced.TotalPerCurrency["EUR"]);
+
+        // After removal, neither a sync build nor a later async build of the same builder may keep
+        // the EUR total.
+        var synced = builder.WithoutItem(euro).Build();
+        Assert.False(synced.TotalPerCurrency.ContainsKey("EUR"));
+        var removed = await builder.BuildAsync();
+        Assert.Equal(new[] { "Pen" }, removed.Items.Select(i => i.Name));
+        Assert.False(removed.TotalPerCurrency.ContainsKey("EUR"));
     }
 
     [Fact]
@@ -245,12 +326,14 @@
     }
 
     /// <summary>
-    /// Both methods return the static Totals, so a test can compare the order's totals with it.
+    /// Calculate returns the static Totals and CalculateAsync the static AsyncTotals, so a test can
+    /// compare the order's totals with them and tell which method the builder called.
     /// </summary>
     private sealed class FixedCalculator : IOrderTotalCalculator
     {
         public static readonly Dictionary<string, decimal> Totals = new() { ["XTS"] = 1m };
+        public static readonly Dictionary<string, decimal> AsyncTotals = new() { ["XTS"] = 2m };
         public IDictionary<string, decimal> Calculate(IOrder order) => Totals;
-        public Task<IDictionary<string, decimal>> CalculateAsync(IOrder order) => Task.FromResult<IDictionary<string, decimal>>(Totals);
+        public Task<IDictionary<string, decimal>> CalculateAsync(IOrder order) => Task.FromResult<IDictionary<string, decimal>>(AsyncTotals);
     }
 }
